Updating a test case's steps does far more step comparisons than needed when a long run of steps is inserted or dropped ahead of a matching one, with the work growing quadratically in the length of that run. Make it grow linearly, with the same resulting steps.

When the heads of the two queues differ, the code looks for the old head among the new steps, and failing that for the new head among the old steps. Each branch finds its match with FirstOrDefault, only tests it for null and throws it away. The while loop underneath then runs the same FirstOrDefault again before every dequeue, so each skipped step pays for a fresh scan up to the match.

Take old [A] and new [X1, X2, X3, X4, X5, A]. The branch condition makes 6 AreEqual calls, and the loop condition then makes 6+5+4+3+2+1 = 21 more. If I keep the match, the condition still makes 6 and the loop makes none. In the other direction, old [A, B, C, D] and new [D] costs 4 calls in the condition plus 4+3+2+1 = 10 in the loop, and only the 4 remain. Each AreEqual call probably renders step text, so these repeats are not free.

Reusing the first result is safe because the head of the opposite queue does not move inside either loop. Everything dequeued lies before the match and has already compared unequal, so a rescan can only return the same object. ReferenceEquals therefore stops at the same place, and duplicates behave as before: with new [X, A, A], the first A is the one that ends the loop. A type pattern in each condition gives me both the null check and the variable without restructuring the else-if chain. Precomputing lookups by step text would also cut the initial searches, but it needs care with duplicates and shrinking queues, which is more machinery than this problem warrants.

The comment about ReferenceEquals has to explain why one search is enough. Tests should pin the order and the reused step objects for a run inserted before a match, a run dropped before a match, and duplicate steps. The isModified result should stay true in both branches.

@@ -361,21 +361,23 @@
                     newActions.Add(oldSteps.Dequeue());
                     newSteps.Dequeue();
                 }
-                else if (newSteps.FirstOrDefault(ns => AreEqual(oldSteps.Peek(), ns)) != null)
-                {
-                    // Dequeues until the head is the first equal entry; ReferenceEquals works
-                    // because FirstOrDefault returns tuple instances from this same queue.
-                    while (!ReferenceEquals(newSteps.Peek(), newSteps.FirstOrDefault(ns => AreEqual(oldSteps.Peek(), ns))))
+                else if (newSteps.FirstOrDefault(ns => AreEqual(oldSteps.Peek(), ns))
+                    is Tuple<ParameterizedString, ParameterizedString> matchingNewStep)
+                {
+                    // Dequeues until the head is the first equal entry. The old head does not move
+                    // meanwhile, so one search is enough; ReferenceEquals works because
+                    // FirstOrDefault returns tuple instances from this same queue.
+                    while (!ReferenceEquals(newSteps.Peek(), matchingNewStep))
                     {
                         var newStep = CreateTestStepFromData(newSteps.Dequeue());
                         newActions.Add(newStep);
                     }
                     isModified = true;
                 }
-                else if (oldSteps.FirstOrDefault(os => AreEqual(os, newSteps.Peek())) != null)
-                {
-                    while (!ReferenceEquals(oldSteps.Peek(),
-                        oldSteps.FirstOrDefault(os => AreEqual(os, newSteps.Peek()))))
+                else if (oldSteps.FirstOrDefault(os => AreEqual(os, newSteps.Peek())) is ITestStep matchingOldStep)
+                {
+                    // Here the new head does not move, so again the match is searched only once.
+                    while (!ReferenceEquals(oldSteps.Peek(), matchingOldStep))
                     {
                         // Steps dropped here are never added to newActions, so they vanish when
                         // Actions is rebuilt.
